Several of these scene-script tests only cover the single happy path they were written for. The music check pins the loop time for one offset, so a sign slip in the offset would go unnoticed. The "any key" back-to-title check tries only B. Nothing shows that a non-wall collider leaves the test mover free, that a kid needs a Nyankee, or that an effect dies without an item when nothing is dropped. The track switch is checked in one direction only, and the jump never confirms it loaded its own scene once. Each behaviour should be pinned from both sides.

The tests here each build a handful of objects and then either read state or count lines in the console log. Most of them check one direction of a rule and never its opposite. This makes them weak as regression guards. A script that always did the tested thing, whatever the input, would still pass. I want to sharpen each test so it also rules out that trivial behaviour, and I want to keep every check that exists today.

Start with the scene manager test. It calls PlayBGM("BGM_game") and then PlayBGM("BGM_clear"), then asserts that game stopped and clear plays. That fits "stop the track before". It also fits a PlayBGM that always stops BGM_game, or one that only ever switches toward the clear track. Switching back with PlayBGM("BGM_game") and asserting that game plays and clear has stopped covers the other direction. I put it after the existing asserts so the original order stays intact. JumpScene starts only after that, so the switch has no effect on the curtain or the timing checks.

The same test is named "LoadsOnce", but at the end it only proves that "scene other" never printed. The back-to-title test shows that each load prints a "scene " line followed by the scene name. So Count("scene next") equal to 1 at the 70-frame mark is the direct check of "once". I add it next to the "scene other" check. I do not run more frames after the load, because the "next" scene may have a builder that places objects of its own, and I do not want this test to depend on that.

The back-to-title test packs two scripts into one method. The shared count of 2 only works because both loads land in the same log. The any-key half also presses only B. A Key2Nextscene that listened for B alone would pass, and that is exactly the bug the name "any key" warns against. I split the method in two. The OnEnable half keeps its steps and asserts Count("scene titleScene") is 1. The key half becomes a Theory over KeyCode values, and it asserts a count of 1 for each key. Two counts of 1 pin the same thing the old count of 2 did, and now each count belongs to one script, so nothing is loosened. For the key data I use B, RightArrow and RightShift, KeyCode members that the file already presses, so I rely on no enum member that might not exist. Each test gets a fresh log and a fresh "empty" scene from the constructor, so the split halves do not share state.

The music test has the best-defined arithmetic. The intro clip is 88200 samples at 44100 Hz, which is 2 s. The comment says that with loopStartOffset at -0.2 the loop is due 1.8 s after the intro starts. So the due time is the intro length plus the offset. With one data point, a script that subtracted the offset, or used a fixed 1.8, would look the same. I turn the method into a Theory over (offset, due) pairs: (-0.2, 1.8), (0.0, 2.0) and (-0.5, 1.5). With offset 0 the present formula gives the loop exactly at the intro's end, 2.0 s after the first time. With -0.5 it gives 1.5. A sign error would give 2.2 and 2.5 for the first and third rows, and the test would catch it. I leave out a positive offset because a gap after the intro is not something the present comment promises.

InlineData cannot take floats cleanly next to doubles, so the parameters are doubles. loopStartOffset is assigned as a float today, so I cast with (float)offset. At two decimal places the float error on -0.2 or -0.5 does not matter. The first printed time still equals dspTime read after the frame, and that assert stays as it is. The comment above the clip setup changes to state the general rule, keeping the 1.8 s example.

For the effect test, Drop and objDeath are sent in turn, and only the end state is checked. Between the two messages I assert that the effect is still alive. This rules out a Drop that destroys the effect by itself, which would make the later Assert.False(effect) pass for the wrong reason. I also add a second test that sends only objDeath and expects no "item(Clone)" at all. That shows the item comes from Drop and not from the death path. GameObject.Find already returns a reference that the file checks with NotNull, so checking it with Null on a miss is the matching form.

For the test mover, the wall is placed with layer = 9 on purpose, which suggests a layer mask decides what blocks. Nothing shows that a collider on another layer is ignored. A mover that stopped at any collider would pass today. I add a test with a plain collider at x = 2 on the default layer. Two seconds of RightArrow should carry the mover to x = 2, one cell per second as the existing comment says. Half a second of LeftArrow without RightShift should then bring it back 0.5, to x = 1.5. That last step also pins the plain speed, which today is only implied. The existing test checks only the shifted speed, where half a second covers 0.6. I compare x to three places, the way the existing shift check does.

The mother controller test has the same gap. It shows that touching a Nyankee makes a kid, but not that the tag matters. I add a test where the stray is tagged "Untagged" and nothing else changes: both colliders are non-triggers at the origin and one frame runs. The expectation is Have_kids 0, an empty kidsList and no "kid(Clone)". Assert.Empty works on kidsList because the existing test already treats it as a sequence with Single. I am assuming that kidsList starts out as an empty list rather than null. That is probably so, since the existing test reads it after one frame without any setup, but it is worth confirming when I run the new test.

Here is a concrete case. Under the present music test, a MusicController computing the loop time as intro length minus offset would print a second time 2.2 s after the first, and the assert would expect 1.8 and fail. So that bug is caught today. A controller that printed dspTime + 1.8 with the offset ignored would pass. Under the new Theory, the (0.0, 2.0) row expects 2.0 and gets 1.8, so that bug fails too. In the same way, a Key2Nextscene bound only to B passes today, but fails the RightArrow row and stays on "result".

The edge cases I am careful about are these. I never run frames after a scene load into a scene that might have a builder, because unknown objects could change the log or the key handling. The key Theory keeps the 30 idle frames before the key frames, so the wait that the old comment describes is still tested for every key. The split method names keep the "BackToTitle_" prefix so they group with the old test when the tests are listed.

None of this touches production scripts or helper names. Stage, Engine and Input are used exactly as they are used elsewhere in the file, and the only new xunit features are Theory and InlineData from the namespace already imported.

@@ -37,6 +37,10 @@
         scenes.PlayBGM("BGM_clear");
         Assert.False(game.isPlaying);
         Assert.True(clear.isPlaying);
+        // Switching back stops BGM_clear in turn, so the stop follows whichever track played last.
+        scenes.PlayBGM("BGM_game");
+        Assert.True(game.isPlaying);
+        Assert.False(clear.isPlaying);
 
         Mother_Move.Mama_Num = 2;
         Mother_Move.Kids_List.Add(manager);
@@ -56,10 +60,11 @@
         Assert.Equal(0, Mother_Move.Mama_Num + Mother_Move.Kids_List.Count + Kid_Move.Goal_count);
         Assert.False(Mother_Move.GoHome_flag);
         Assert.Equal(0, Count("scene other"));
-    }
-
-    [Fact]
-    public void BackToTitle_OnEnableOrAnyKeyLoadsTheTitleOnce()
+        Assert.Equal(1, Count("scene next"));
+    }
+
+    [Fact]
+    public void BackToTitle_OnEnableLoadsTheTitleOnce()
     {
         GameObject back = new GameObject("back");
         back.SetActive(false);
@@ -69,34 +74,45 @@
         back.SetActive(true);
         Stage.Run(2);
         Assert.Equal("titleScene", SceneManager.GetActiveScene().name);
-
+        Assert.Equal(1, Count("scene titleScene"));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.B)]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.RightShift)]
+    public void BackToTitle_AnyKeyLoadsTheTitleOnce(KeyCode key)
+    {
         SceneManager.LoadScene("result");
         new GameObject("key").AddComponent<Key2Nextscene>();
         Stage.Run(30);
         Assert.Equal("result", SceneManager.GetActiveScene().name);
-        // Thirty frames without a key keep "result"; thirty with B held load the title, and the
-        // count of two means each script loaded it once.
-        Stage.Run(30, KeyCode.B);
+        // Thirty frames without a key keep "result"; thirty with any one key held load the title,
+        // and the count of one means the script loaded it once.
+        Stage.Run(30, key);
         Assert.Equal("titleScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(2, Count("scene titleScene"));
-    }
-
-    [Fact]
-    public void Music_PlaysTheIntroAtOnceAndSchedulesTheLoopAtItsEnd()
+        Assert.Equal(1, Count("scene titleScene"));
+    }
+
+    [Theory]
+    [InlineData(-0.2, 1.8)]
+    [InlineData(0.0, 2.0)]
+    [InlineData(-0.5, 1.5)]
+    public void Music_PlaysTheIntroAtOnceAndSchedulesTheLoopAtItsEnd(double offset, double due)
     {
         MusicController music = new GameObject("music").AddComponent<MusicController>();
-        // The intro is 88200 samples at 44100 Hz, so 2 s long; with loopStartOffset -0.2 the loop
-        // is due 1.8 s after the intro starts.
+        // The intro is 88200 samples at 44100 Hz, so 2 s long; the loop is due that long plus
+        // loopStartOffset after the intro starts, so 1.8 s for an offset of -0.2.
         music.intro = AudioClip.Create("intro", 88200, 1, 44100, false);
         music.loop = AudioClip.Create("loop", 44100, 1, 44100, false);
-        music.loopStartOffset = -0.2f;
+        music.loopStartOffset = (float)offset;
         Stage.Run(1);
         string[] times = log.ToString().Split('\n').Where(l => l.StartsWith("sound music at ")).Select(l => l.Substring(15)).ToArray();
         Assert.Equal(2, times.Length);
         // Engine.Frame adds to the clock before any script runs, so a time printed in this frame
         // equals dspTime read after it.
         Assert.Equal(AudioSettings.dspTime, double.Parse(times[0]), 2);
-        Assert.Equal(AudioSettings.dspTime + 1.8, double.Parse(times[1]), 2);
+        Assert.Equal(AudioSettings.dspTime + due, double.Parse(times[1]), 2);
     }
 
     [Fact]
@@ -107,10 +123,23 @@
         effect.AddComponent<EndEffect2Death>().DropItem = GameObject.Prefab("item");
         effect.SendMessage("Drop");
         Assert.Equal(new Vector3(3, 0, -2), GameObject.Find("item(Clone)").transform.position);
+        // Drop alone leaves the effect in place; only objDeath removes it.
+        Assert.True(effect);
         effect.SendMessage("objDeath");
         Stage.Run(1);
         Assert.False(effect);
         Assert.NotNull(GameObject.Find("item(Clone)"));
+    }
+
+    [Fact]
+    public void EffectEnd_ObjDeathWithoutDropLeavesNoItem()
+    {
+        GameObject effect = new GameObject("effect");
+        effect.AddComponent<EndEffect2Death>().DropItem = GameObject.Prefab("item");
+        effect.SendMessage("objDeath");
+        Stage.Run(1);
+        Assert.False(effect);
+        Assert.Null(GameObject.Find("item(Clone)"));
     }
 
     [Fact]
@@ -128,6 +157,23 @@
         Assert.Equal(new Vector3(1, 0, 0), mover.transform.position);
         Stage.Run(30, KeyCode.LeftArrow, KeyCode.RightShift);
         Assert.Equal(0.4f, mover.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TestMover_AColliderOffTheWallLayerDoesNotBlock()
+    {
+        GameObject mover = new GameObject("mover");
+        mover.AddComponent<Mother_Test>();
+        GameObject post = new GameObject("post");
+        post.AddComponent<Collider>();
+        post.transform.position = new Vector3(2, 0, 0);
+        // Without layer 9 the post is no wall, so two seconds right reach x = 2; half a second
+        // left without RightShift then covers 0.5, back to x = 1.5.
+        Stage.Run(60, KeyCode.RightArrow);
+        Stage.Run(60, KeyCode.RightArrow);
+        Assert.Equal(2f, mover.transform.position.x, 3);
+        Stage.Run(30, KeyCode.LeftArrow);
+        Assert.Equal(1.5f, mover.transform.position.x, 3);
     }
 
     [Fact]
@@ -146,4 +192,20 @@
         Assert.Same(controller.kids, controller.kidsList.Single());
         Assert.NotNull(GameObject.Find("kid(Clone)"));
     }
+
+    [Fact]
+    public void MotherController_TouchingAnUntaggedBodyMakesNoKid()
+    {
+        GameObject mother = new GameObject("mother");
+        mother.AddComponent<Collider>();
+        MotherController controller = mother.AddComponent<MotherController>();
+        controller.kids = GameObject.Prefab("kid");
+        GameObject stray = new GameObject("stray") { tag = "Untagged" };
+        stray.AddComponent<Collider>();
+        // The same contact as above, but without the Nyankee tag the touch makes no kid.
+        Stage.Run(1);
+        Assert.Equal(0, controller.Have_kids);
+        Assert.Empty(controller.kidsList);
+        Assert.Null(GameObject.Find("kid(Clone)"));
+    }
 }
